The DTR configuration view only handles one value at a time. Getting or setting DTR0, DTR1 and DTR2 together takes three separate button clicks, and it is easy to miss one. Please offer a right-click menu on the view with "Get all DTR values" and "Set all DTR values". Setting should send the three values shown when the entry is chosen. Getting must end with all three results on screen: today, displaying one value that was read can feed the other two stale values back to the view model. The existing buttons and ordinary edits should keep working as they do.

The view works strictly per value. The comment at the top of the file says so: a Set button sends one value, a Get button asks the view model to read one. The Set handler for DTR2 confirms the pattern, passing only the Dtr2Value shown in the control to SetDtr2Value. Anyone who wants the whole triple has to go through three clicks, and nothing points out that one was skipped.

The natural home for a combined action is this view, because it already holds both the control and the view model and knows how each value travels between them. Adding two more buttons to the inner control would mean changing another class and its layout. A context menu on the view needs neither, and it takes no room from a small form. So I give the view a ContextMenuStrip with two entries, each attached to a handler here.

Getting all is three calls in order, GetDtr0Value, GetDtr1Value and GetDtr2Value, which are the same requests the single buttons stand for. I do not know from here whether the view model runs them synchronously or queues them. Three quick clicks already put it in that position, so I expect it to cope, but that still has to be checked against the view model.

The harder part is what happens when the results come back. Each DataChanged handler passes an assignment to Threading.ExecuteAction, and the assignment reads the view model's value only when it runs. ValuesChanged, in turn, copies all three control values into the view model, whichever one moved. If the control raises ValuesChanged for assignments made in code as well as for typing, which is probable, then showing a freshly read DTR0 also writes the control's old DTR1 and DTR2 into the view model.

Take a control showing 5, 6 and 7 while the device holds 10, 20 and 30. Suppose the view model has stored 10 and 20, and both display actions are still waiting for the UI thread. Under the present lines the first action sets the control's Dtr0Value to 10, ValuesChanged fires, and the view model receives 10, 6 and 7. The second action then reads Dtr1Value and finds 6, so the 20 that was read is lost and the screen still says 6. Single clicks with a pause between them rarely meet this timing, whereas one menu entry that starts three reads would invite it.

With the new lines, the handlers do their assignment inside ShowInControl, which holds _showingViewModelValue true for the duration, and ValuesChanged returns at once while that field is set. In the same example the first action puts 10 on screen and leaves the view model at 10 and 20. The second action reads 20 and shows it, and 30 follows in the same way when it arrives.

I considered merely spacing the reads out, starting the next one when the previous DataChanged event arrives. That relies on an event for every read, and a read that returns an unchanged value may well raise none, which would leave the sequence stuck. Suppressing the echo deals with the cause and needs no knowledge of how the view model schedules its work. The field is reset in a finally block, so an exception from the control cannot leave later edits ignored.

The suppression has one side effect worth knowing. If the control adjusts a value it is given, for instance by limiting it to a range, that adjusted value no longer flows back to the view model when the assignment came from there. An ordinary edit still copies all three values, because the field is false then, and a Set handler takes its value from the control, so what gets sent is still what is displayed. I think that is the right direction: a value the view model has just announced should not be rewritten by its own display.

Setting all needs a little care too. SetDtr0Value may raise Dtr0DataChanged, and the control could be written to between the calls. I therefore read the three control values into locals first and only then send them. With 5, 6 and 7 on screen, the calls receive 5, 6 and 7 whatever the view model reports back in the meantime. The order is DTR0, DTR1, DTR2, matching the numbering.

Disposal has to include the menu. A ContextMenuStrip is not a child in Controls, so the base disposal would not release it; I dispose it in the same action that calls base.Dispose, and only when disposing is true. The two Click handlers come off next to the existing ValuesChanged removal, so while disposal is postponed the menu entries do nothing, just like the buttons. The strip and its items are created by field initialisers, which means that part of Dispose never meets a null even if construction fails early, and repeating it on the postponed rerun does no harm.

One interface limit remains. A right click on plain areas, labels and buttons of the inner control is normally passed up to the view, so the menu appears there, but a text box keeps its own cut and paste menu. I leave that alone, since replacing it would take away something people use. If the inner control sets a context menu of its own, that one would win, and this should be checked by hand.

A test should pin down three things with a view model whose events can be delayed. Choosing the get entry asks for each value once, in order. With 5, 6 and 7 shown and 10, 20 and 30 read, the control and the view model both finish at 10, 20 and 30 even when the display actions run after all reads are stored. Choosing the set entry sends the three values that were displayed at the click, even if the first call triggers a change event. A last case should type a new DTR1 and confirm that all three values still reach the view model.

@@ -2,8 +2,9 @@
  * Binds three DTR values between a CommandsDtrConfiguration control and
  * CommandsDtrConfigurationViewModel. ValuesChanged copies edits in the control wholesale into the
  * view model. Set buttons send one value to a view-model Set method, and Get buttons ask the view
- * model to read one. The view model's Dtr0/1/2DataChanged events write values back into the
- * control through Threading.ExecuteAction. ViewIsUpdating and ViewUpdateCompleted track the
+ * model to read one. A context menu gets or sets all three at once. The view model's
+ * Dtr0/1/2DataChanged events write values back into the control through
+ * Threading.ExecuteAction. ViewIsUpdating and ViewUpdateCompleted track the
  * initial push of values so Dispose can wait for it, and Dispose likewise waits for the view
  * model's IsUpdating to clear.
  */
@@ -22,6 +23,16 @@
         /// Created by AddControls and, as a child in Controls, disposed by base.Dispose.
         /// </summary>
         CommandsDtrConfiguration _commandsDtrConfiguration;
+        /// <summary>
+        /// Not a child in Controls, so Dispose releases it explicitly together with its items.
+        /// </summary>
+        readonly ContextMenuStrip _dtrContextMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem _getAllMenuItem = new ToolStripMenuItem("Get all DTR values");
+        readonly ToolStripMenuItem _setAllMenuItem = new ToolStripMenuItem("Set all DTR values");
+        /// <summary>
+        /// True only while ShowInControl writes a view-model value into the control.
+        /// </summary>
+        bool _showingViewModelValue;
 
         internal CommandsDtrConfigurationView(CommandsDtrConfigurationViewModel commandsDtrConfigurationViewModel)
         {
@@ -29,6 +40,7 @@
             // Must be set before AddControls, whose initial update reads the three values from it.
             _commandsDtrConfigurationViewModel = commandsDtrConfigurationViewModel;
             AddControls();
+            AddContextMenu();
             // Subscribed after the initial update, which has already loaded the current values.
             _commandsDtrConfigurationViewModel.Dtr0DataChanged += Dtr0DataChanged;
             _commandsDtrConfigurationViewModel.Dtr1DataChanged += Dtr1DataChanged;
@@ -64,6 +76,8 @@
                     _commandsDtrConfiguration.OnDtr1SetButtonClicked -= OnDtr1SetButtonClicked;
                     _commandsDtrConfiguration.OnDtr2SetButtonClicked -= OnDtr2SetButtonClicked;
                     _commandsDtrConfiguration.ValuesChanged -= ValuesChanged;
+                    _getAllMenuItem.Click -= OnGetAllMenuItemClicked;
+                    _setAllMenuItem.Click -= OnSetAllMenuItemClicked;
                     // If the view model is mid-update, disposal reruns as Dispose(true) from
                     // ViewModelDataChangedCompleted. The removals above are repeated on that rerun
                     // without further effect.
@@ -84,7 +98,11 @@
             }
             // Runs only once neither side is updating. The base disposal is handed to
             // Threading.ExecuteAction with this control.
-            Threading.ExecuteAction(delegate { base.Dispose(disposing); }, this);
+            Threading.ExecuteAction(delegate
+            {
+                if (disposing) _dtrContextMenu.Dispose();
+                base.Dispose(disposing);
+            }, this);
         }
 
         private void AddControls()
@@ -111,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Offers getting and setting all three values on a right click in the view.
+        /// </summary>
+        private void AddContextMenu()
+        {
+            _getAllMenuItem.Click += OnGetAllMenuItemClicked;
+            _setAllMenuItem.Click += OnSetAllMenuItemClicked;
+            _dtrContextMenu.Items.Add(_getAllMenuItem);
+            _dtrContextMenu.Items.Add(_setAllMenuItem);
+            ContextMenuStrip = _dtrContextMenu;
+        }
+
         private void InitializeControl()
         {
             Threading.ExecuteAction(UpdateDtrConfiguration, this);
@@ -176,31 +206,69 @@
             _commandsDtrConfigurationViewModel.SetDtr2Value(_commandsDtrConfiguration.Dtr2Value);
         }
 
+        private void OnGetAllMenuItemClicked(object sender, EventArgs e)
+        {
+            _commandsDtrConfigurationViewModel.GetDtr0Value();
+            _commandsDtrConfigurationViewModel.GetDtr1Value();
+            _commandsDtrConfigurationViewModel.GetDtr2Value();
+        }
+
+        private void OnSetAllMenuItemClicked(object sender, EventArgs e)
+        {
+            // Read all three before sending, so that a DataChanged event raised by one Set call
+            // cannot alter what the next one sends.
+            var dtr0Value = _commandsDtrConfiguration.Dtr0Value;
+            var dtr1Value = _commandsDtrConfiguration.Dtr1Value;
+            var dtr2Value = _commandsDtrConfiguration.Dtr2Value;
+            _commandsDtrConfigurationViewModel.SetDtr0Value(dtr0Value);
+            _commandsDtrConfigurationViewModel.SetDtr1Value(dtr1Value);
+            _commandsDtrConfigurationViewModel.SetDtr2Value(dtr2Value);
+        }
+
         /// <summary>
         /// Each DataChanged handler copies one view-model value into the control, passing the
-        /// assignment and this control to Threading.ExecuteAction.
+        /// assignment, wrapped in ShowInControl, and this control to Threading.ExecuteAction.
         /// </summary>
         private void Dtr0DataChanged(object sender, EventArgs e)
         {
-            Threading.ExecuteAction(() => _commandsDtrConfiguration.Dtr0Value = _commandsDtrConfigurationViewModel.Dtr0Value, this);
+            Threading.ExecuteAction(() => ShowInControl(() => _commandsDtrConfiguration.Dtr0Value = _commandsDtrConfigurationViewModel.Dtr0Value), this);
         }
 
         private void Dtr1DataChanged(object sender, EventArgs e)
         {
-            Threading.ExecuteAction(() => _commandsDtrConfiguration.Dtr1Value = _commandsDtrConfigurationViewModel.Dtr1Value, this);
+            Threading.ExecuteAction(() => ShowInControl(() => _commandsDtrConfiguration.Dtr1Value = _commandsDtrConfigurationViewModel.Dtr1Value), this);
         }
 
         private void Dtr2DataChanged(object sender, EventArgs e)
         {
-            Threading.ExecuteAction(() => _commandsDtrConfiguration.Dtr2Value = _commandsDtrConfigurationViewModel.Dtr2Value, this);
-        }
-        /// <summary>
-        /// Copies all three values on any change, whichever one changed. For example, editing only
+            Threading.ExecuteAction(() => ShowInControl(() => _commandsDtrConfiguration.Dtr2Value = _commandsDtrConfigurationViewModel.Dtr2Value), this);
+        }
+
+        /// <summary>
+        /// Runs the assignment with ValuesChanged muted. Otherwise showing one value could
+        /// overwrite another that the view model has read but the control does not show yet.
+        /// </summary>
+        private void ShowInControl(Action assignment)
+        {
+            _showingViewModelValue = true;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                _showingViewModelValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies all three values on any edit, whichever one changed. For example, editing only
         /// DTR1 from 5 to 7 also rewrites Dtr0Value and Dtr2Value with the values the control
-        /// currently shows.
+        /// currently shows. Changes made by ShowInControl are not copied back.
         /// </summary>
         private void ValuesChanged(object sender, EventArgs e)
         {
+            if (_showingViewModelValue) return;
             _commandsDtrConfigurationViewModel.Dtr0Value = _commandsDtrConfiguration.Dtr0Value;
             _commandsDtrConfigurationViewModel.Dtr1Value = _commandsDtrConfiguration.Dtr1Value;
             _commandsDtrConfigurationViewModel.Dtr2Value = _commandsDtrConfiguration.Dtr2Value;
